The road graph loader only understands map files whose lines end in CRLF. Sections are found by splitting the whole text on a CRLF blank line, and each section is split into lines on CRLF. A file saved with LF-only (or CR-only) line endings reaches the parser as one giant section with one giant line, so no polyline or restriction is read correctly and the import fails. Files should load the same way whichever line-ending convention they use. CRLF files must give exactly the results they give today.

Right now `ParseFile` reads the whole file with `File.ReadAllText(fileName, Encoding.Default)`. It splits the text on the literal `"\r\n\r\n"` to get sections. Later it splits each section again on `"\r\n"` to get the individual `par` lines that the prefix checks look at. Both splits are hard-wired to CRLF. The existing comment already admits that LF-only files "would come through as one section". The damage actually goes further than that, because the second split is just as blind as the first.

Here is what an LF-only file gives today. Take a file that starts `[POLYLINE]\nType=0x6\nLabel=Main\nRoadID=12\nData0=(1,2),(3,4)\n\n[POLYLINE]...` and contains the word `residential` somewhere. The first split finds no `"\r\n\r\n"`, so `dataStrings` has a single element holding the whole file. That element contains `[polyline]` and a whole-word road name, so it lands in `dataStringsPolyline`. If it also mentions `[restrict]`, it lands in `dataStringsRestrict` as well. The line split then yields one `par` that begins with `[POLYLINE]`. None of the `type`, `endlevel`, `data0`, `label`, `roadid`, `routeparams` or `nod` prefix checks match it. The only tests that can fire are the `Contains("wayid")` and `Contains("highway")` ones. `OsmWayID` would then receive the whole lowered file text with its spaces removed. `RoadID` stays at the sentinel -1 and becomes 2147483646, and `wkt` stays the empty string. `GeometryFromWKT.Parse("")` then probably throws, or at best the cast to `LineString` fails. So the whole file is lost, not just the section boundaries. A CR-only file behaves the same way.

The obvious small fix is to normalise the text first, replacing `"\r\n"` and `"\r"` with `"\n"`, and then split on `"\n\n"` and `"\n"`. That works, but it keeps the awkward shape of the current code. The parser builds the whole file as one string, splits it into section strings, wraps each one in a `StringBuilder` that is never used as a builder, and later turns each back into a string only to split it again into lines. The real unit the parsers consume is "a section as an array of lines". I would rather produce that directly, once, in one place.

So I am rewriting the reading stage. A new private static helper, `ReadSections`, walks the file with `File.ReadLines(fileName, Encoding.Default)` and collects consecutive non-empty lines into a section. It closes the section at each empty line and again at the end of the file. The framework's line reader already treats CRLF, LF and a lone CR as line terminators, so the line-ending question is answered by the platform instead of by string literals. The encoding choice also carries over. Like `ReadAllText` with an explicit encoding, `ReadLines` still honours a byte order mark and falls back to `Encoding.Default` otherwise. It also streams the file rather than holding the full text plus a full split copy in memory, which matters for large map files.

The classification loop in `ParseFile` then works on `List<string[]>` instead of `List<StringBuilder>`. The "error" filter, the `[polyline]` test and `ContainsOsmRoadType` all expect a single text per section. For those, I join the section's lines back together with `"\r\n"`, which is exactly the form the text had in a CRLF file before. That keeps the behaviour byte-for-byte equal for existing files. `ToLower().Contains("error")` sees the same characters. A road name at the start or end of a line still has a non-word character next to it, so `IsRoadNameChar` judges it the same way. No word can run across a line break. I compute the lowered text once per section instead of three times, which is a side benefit and not the point.

The polyline and restriction loops stop calling `sb.ToString().Split(new string[] { "\r\n" }, ...)`. They iterate the stored arrays directly as `pars`. The body of each loop is untouched, because it only ever used `pars` and never the builder itself. Using `pars` as the `foreach` variable is fine, because neither body assigns to it. The clean-up lines at the end that call `Clear()` on the two lists and null them still compile against the new element type. I also clear the intermediate section list once it has been classified, in keeping with that existing habit.

I need to check carefully that CRLF files keep their exact results. The old split used `RemoveEmptyEntries` on `"\r\n\r\n"`. With three or four CRLFs in a row, the leftover pieces either vanish or start with a stray CRLF that the later line split drops. So the old code effectively treats any run of empty lines as one separator and ignores empty sections. The new reader does the same: an empty line closes the current section only if it has lines, and runs of empty lines produce nothing. A trailing CRLF at the end of the file used to leave a trailing `"\r\n"` inside the last section, which the line split removed. The new reader simply never sees an empty final line. A file without a final newline is handled by the last-section flush after the loop.

There is one boundary where I deliberately keep the old meaning. A line that contains only spaces or tabs is not empty. The old `"\r\n\r\n"` split did not treat `"\r\n \r\n"` as a separator, and the line split kept `" "` as a `par` that matched no prefix. The new reader checks `line.Length == 0`, not whitespace, so such a line stays inside its section and is still ignored by every prefix check. Changing that would be a separate behaviour change that the task does not ask for.

The one input where results can differ on a CRLF file is a stray lone CR or LF in the middle of a line. The old code kept `abc\rdef` as one `par`. The framework reader splits it into `abc` and `def`. That is consistent with the stated goal of accepting CR as a line ending. The second half of such a line was never seen by any prefix check anyway, unless it happened to start with a key, in which case it now parses.

Mixed files, for example CRLF lines with an LF-only blank line between two sections, also become well-defined. The empty line is empty whatever terminated it, so the sections separate. Under the old code they merged into one section, and in the polyline case the first section's `Data0` and `RoadID` were overwritten by the second's.

The comments need updating to match. The block comment that says sections are separated by an empty line in CRLF form and that LF-only files collapse becomes false, so I replace it. The `ParseFile` summary gains a sentence saying which line endings are accepted, and the new helper documents its grouping rule, including the whitespace-only case. The top-of-file description, "blank-line-separated sections", stays true, and I leave it alone. `using System.Text` is still needed for `Encoding.Default`, even though `StringBuilder` is no longer used.

Nothing public changes. `Nodes`, `Polylines`, `Restricts`, `StreetNames`, both constructors and the `ParseFile` signature stay as they are. The `_countPolylinesWithoutID` numbering, the duplicate-`RoadID` exception, the restriction thresholds and the `CoordinateOrientation` handling are all inside the untouched loop bodies.

For tests, I would take one small map with two polylines sharing a node plus one restriction, save it three times with CRLF, LF and CR endings, and assert that all three give the same `Polylines` keys, `Nodes` keys, `StreetNames` and `Restricts.Count`. The CRLF case should match today's output. Further tests should cover several consecutive blank lines between sections, a file without a trailing newline, a section containing a whitespace-only line, and a file with a UTF-8 BOM. Each of them should produce the same graph as the plain CRLF version.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Results accumulate into the existing collections. A second call adds to them, and a
-        /// RoadID that was already seen makes Polylines.Add throw ArgumentException.
+        /// RoadID that was already seen makes Polylines.Add throw ArgumentException. Lines may end
+        /// in CRLF, LF or a lone CR, and sections are separated by empty lines in any of these
+        /// forms.
         /// </summary>
         public void ParseFile(string fileName, List<OsmRoad> ignoreOsmRoads)
         {
@@ -59,32 +61,38 @@
                     osmRoads.Remove(road.ToString());
             }
 
-            // Sections are separated by an empty line in CRLF form; files that use only LF line
-            // endings would come through as one section.
-            string[] dataStrings = File.ReadAllText(fileName, Encoding.Default).ToString().Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-
-            List<StringBuilder> dataStringsPolyline = new List<StringBuilder>();
-            List<StringBuilder> dataStringsRestrict = new List<StringBuilder>();
-            for (int i = 0; i < dataStrings.Length; i++)
-            {
+            // Each section arrives as its own array of non-empty lines, whatever line endings the
+            // file uses.
+            List<string[]> sections = ReadSections(fileName);
+
+            List<string[]> dataStringsPolyline = new List<string[]>();
+            List<string[]> dataStringsRestrict = new List<string[]>();
+            foreach (string[] section in sections)
+            {
+                // The checks below look at the section as one text whose lines are joined by a
+                // CRLF line break, so a word never runs across two lines.
+                string sectionText = string.Join("\r\n", section);
+                string sectionLower = sectionText.ToLower();
+
                 // A section is dropped entirely if the word "error" appears anywhere in it, in any
                 // case.
-                if (!dataStrings[i].ToLower().Contains("error"))
-                {
-                    if (dataStrings[i].ToLower().Contains("[polyline]") && ContainsOsmRoadType(osmRoads, dataStrings[i]))
-                        dataStringsPolyline.Add(new StringBuilder(dataStrings[i]));
-
-                    if (dataStrings[i].ToLower().Contains("[restrict]"))
-                        dataStringsRestrict.Add(new StringBuilder(dataStrings[i]));
-                }
-            }
-
-            foreach (StringBuilder sb in dataStringsPolyline)
+                if (!sectionLower.Contains("error"))
+                {
+                    if (sectionLower.Contains("[polyline]") && ContainsOsmRoadType(osmRoads, sectionText))
+                        dataStringsPolyline.Add(section);
+
+                    if (sectionLower.Contains("[restrict]"))
+                        dataStringsRestrict.Add(section);
+                }
+            }
+            sections.Clear();
+            sections = null;
+
+            foreach (string[] pars in dataStringsPolyline)
             {
                 #region Polyline
                 string wkt = "";
                 Dictionary<int, int> tmpNodes = new Dictionary<int, int>();
-                string[] pars = sb.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 PolishPolyline pp = new PolishPolyline();
                 foreach (string par in pars)
                 {
@@ -202,11 +210,10 @@
                 #endregion
             }
 
-            foreach (StringBuilder sb in dataStringsRestrict)
+            foreach (string[] pars in dataStringsRestrict)
             {
                 #region Restrict
 
-                string[] pars = sb.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 PolishRestrict pr = new PolishRestrict();
                 for (int i = 0; i < pars.Length; i++)
                 {
@@ -243,6 +250,37 @@
             dataStringsRestrict = null;
             dataStringsPolyline.Clear();
             dataStringsPolyline = null;
+        }
+
+        /// <summary>
+        /// Reads the file line by line and groups the lines into sections. A section ends at an
+        /// empty line or at the end of the file, and runs of empty lines produce no empty
+        /// sections. Lines may end in CRLF, LF or a lone CR, so a file saved with any of these
+        /// conventions yields the same sections. A line that holds only spaces or tabs is not
+        /// empty and stays in its section.
+        /// </summary>
+        private static List<string[]> ReadSections(string fileName)
+        {
+            List<string[]> sections = new List<string[]>();
+            List<string> current = new List<string>();
+            // A byte order mark is still honoured; otherwise the text is decoded with
+            // Encoding.Default.
+            foreach (string line in File.ReadLines(fileName, Encoding.Default))
+            {
+                if (line.Length == 0)
+                {
+                    if (current.Count > 0)
+                    {
+                        sections.Add(current.ToArray());
+                        current.Clear();
+                    }
+                }
+                else
+                    current.Add(line);
+            }
+            if (current.Count > 0)
+                sections.Add(current.ToArray());
+            return sections;
         }
 
         /// <summary>
